The quality value at which the mixer switches from rendering only the right eye to a texture to rendering both eyes to textures is hard-coded at 0.8. Projects that want the two-texture mixing at high quality, or the cheaper path at lower quality, cannot choose. Make this switch point adjustable from the inspector and from code. Keep today's behaviour as the default.

CheckMixedStrategy picks the mixing path by comparing the stored quality against a literal. If m_GlassesFree3DData.Quality is above 0.8f it chooses mode 0, where only the right eye renders to a texture. Otherwise it chooses mode 1, where both eyes render to textures and the second shader mixes them. The choice fixes GPU cost and image quality together, and nothing lets a project move the boundary. Someone who wants the two-texture path at quality 0.9 has to edit the source.

I want to replace the literal with a serialized field. It will have a Range(0f, 1f) attribute like m_F_DistanceOfEyes and default to 0.8f. I also want a static setter and getter in the same style as the other settings: they act on m_GlassesFree3D and the getter returns 0 when there is no instance. I considered deriving the threshold from GARLARIA_PlayerPrefsValue.Quality_Min and Quality_Max. I also considered persisting it through the data object. I am leaving it out of the data object so that the stored PlayerPrefs values are not touched. Awake copies only the four existing data values, so the threshold starts at its inspector value on every run. The setter clamps values outside 0 to 1 and logs an error, matching the message style of SetQuality. I use Mathf.Clamp01, which comes from the UnityEngine namespace the file already imports.

Nothing else in CheckMixedStrategy has to change. It compares tempMixedMode against m_nMixedMode on every 3D frame. Changing the threshold at runtime therefore flips the mode on the next Update, swaps the shader and builds or frees the left texture, just as a quality change does now. The comparison stays strict. A quality exactly equal to the threshold still selects mode 1, as it does today at 0.8. One consequence is that a threshold of 1 forces mode 1 at every legal quality, because quality never exceeds Quality_Max. A threshold of 0 forces mode 0, because quality is at least 0.1. The comment above the branch names 0.8 directly, so I will reword it to speak of the threshold and its default.

For example, take a quality of 0.9. Today that gives 0.9 > 0.8, so mode 0: a right-eye texture only, bound to _MainTex1 of the first shader. With the threshold raised to 0.95 the same quality gives 0.9 > 0.95 is false, so mode 1: both textures, with the left on _MainTex1 and the right on _MainTex2. With the default left alone, quality 0.9 still gives mode 0 and quality 0.8 still gives mode 1, so existing scenes behave exactly as before.

A test should check that GetMixedModeThreshold returns 0.8 on a fresh instance and 0 once the instance is cleared. It should also check that SetMixedModeThreshold(1.5f) stores 1 and SetMixedModeThreshold(-0.2f) stores 0. Existing callers that only set eyes, focus, quality and mode keep their results, since none of those paths reads the new field.

@@ -49,6 +49,12 @@
 	private float m_F_DistanceOfFocus = 100f;
 	[SerializeField, Range(GARLARIA_PlayerPrefsValue.Quality_Min, GARLARIA_PlayerPrefsValue.Quality_Max)]
 	private float m_F_Quality = 1f;
+	/// <summary>
+	/// Quality above this value uses mixed mode 0 (right eye only to a texture); quality at or below
+	/// it uses mixed mode 1 (both eyes to textures). Not persisted.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	private float m_F_MixedModeThreshold = 0.8f;
 
     private Shader m_ShaderTextureMixed0;
     private Shader m_ShaderTextureMixed1;
@@ -360,6 +366,35 @@
 		if (m_GlassesFree3D != null)
 		{
 			return m_GlassesFree3D.m_F_Quality;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Sets the quality above which only the right eye renders to a texture.
+	/// </summary>
+	/// <param name="threshold">Value range 0-1, default 0.8</param>
+	public static void SetMixedModeThreshold(float threshold)
+	{
+		if (m_GlassesFree3D != null)
+		{
+			if (threshold < 0f || threshold > 1f)
+			{
+				Debug.LogError("SetMixedModeThreshold: Threshold value is illegal!! Value range from 0 to 1!");
+				threshold = Mathf.Clamp01(threshold);
+			}
+			m_GlassesFree3D.m_F_MixedModeThreshold = threshold;
+		}
+	}
+
+	/// <summary>
+	/// Gets the quality threshold that selects the mixed mode.
+	/// </summary>
+	public static float GetMixedModeThreshold()
+	{
+		if (m_GlassesFree3D != null)
+		{
+			return m_GlassesFree3D.m_F_MixedModeThreshold;
 		}
 		return 0;
 	}
@@ -626,10 +661,10 @@
 		// at quality 0.5 gives 960x540.
 		renderTextureWidth = (int)(Screen.width * m_F_Quality);
 		renderTextureHeight = (int)(Screen.height * m_F_Quality);
-		// Quality above 0.8 selects mode 0, where only the right eye renders to a texture. Quality
-		// of 0.8 or below, including exactly 0.8, selects mode 1, where both eyes render to
-		// textures.
-		if (m_GlassesFree3DData.Quality > 0.8f)
+		// Quality above the mixed mode threshold (0.8 by default) selects mode 0, where only the
+		// right eye renders to a texture. Quality at or below the threshold selects mode 1, where
+		// both eyes render to textures.
+		if (m_GlassesFree3DData.Quality > m_F_MixedModeThreshold)
 		{
 			tempMixedMode = 0;
 		}
